The score list and transform list that TargetCircleSet posts when a tap round completes do not line up. Scores are in the order players answered, transforms in the order circles appeared, so a receiver can credit one circle with another's result. The score list is also emptied right after posting, and a circle answering twice counts twice and can end the round early. Make both lists match by index, stay intact after posting, and count each circle once. A receiver should be able to start the next round from its handler, and GetTargets should leave no round running behind it.

The set keeps what it knows about a round in parallel lists. goSet and transSet gain an entry when Update activates a circle, while scoreSet gains one when a result comes in. The comment above the fields says as much: the first two share an index and the third follows arrival order. That is fine inside the class, but scoreSet and transSet are then posted side by side as score_set and trans_set, and nothing tells the receiver that the positions mean different things.

Take a round of two, where circle A appears first and B second. The player taps B perfectly and then misses A. Today scoreSet is 1, 0, while transSet holds A's Miss child and then B. Read by index, the missed circle gets 1 and the perfect one gets 0. The accuracy of 0.5 is right, because an average does not care about order, so the mistake only appears in whatever is done per circle. After the change the scores are 0, 1 against the same transforms.

The second weakness is that completion counts scores, not circles. The handler checks that the sender is in goSet, then adds a score unconditionally. Take targetTotal 3 with A, B and C. A reports Perfect twice and B reports Late once: scoreSet becomes 1, 1, 0.5, its count reaches 3, and the round is posted with accuracy of about 0.83 although C has not answered. With one answer allowed per circle, the second Perfect is ignored, the count stands at 2 and the round waits for C.

A repeat after the round has ended is worse. The counters go back to 0, but the handler does not empty goSet, so a further result from a circle in it is still accepted. One score is at least targetTotal when that is 0, so another TimingCircleSetDone goes out for that single tap. Whether a circle ever reports twice depends on the circle classes, and whether a listener added twice is called twice depends on NotifyMgr. I would have to check both, but the set should not rely on either.

The third problem is ownership of the posted list. The notification carries the very scoreSet that the handler clears a moment later, and the present comment admits that a receiver keeping it sees it emptied. If PostNotify merely queued the notification, even a prompt receiver would find nothing. transSet is shared too, and the next round clears it. Lists created for each notification remove the whole question.

The order around PostNotify matters as well. The counters are zeroed after the post, so if listeners run synchronously, which is probably the case, and one of them calls ShowTargets, the new targetTotal is overwritten with 0 when control returns. Update then sees 0 shown against 0 wanted and never activates anything. Closing the round before posting lets such a receiver start the next one safely.

My approach is one entry per shown circle, holding the GameObject, the transform to report, the score and whether it has answered. The parallel lists and the list of shown indices collapse into a single list in display order, and both outgoing lists are built from it at the end. A score cannot drift away from its transform when both sit in the same object.

I considered padding scoreSet with a placeholder on activation and writing through the index the handler already computes. That repairs the order with less code, but scoreSet.Count would no longer mean answers received, so I would need a second structure for that and a third for spotting repeats. It adds to the parallel lists that cause the trouble. Sorting at post time has the same drawback, since the arrival order would first have to be tied back to circles.

For counting I keep a small targetAnswered field rather than scanning the entries on each result. It goes up only where an entry is first marked answered, and it is cleared together with the list, so the two stay in step. targetShown becomes redundant, because the number of entries is exactly the number of circles shown.

Update keeps its shape. Its guard compares the entry count with targetTotal, and the search for a circle already used this round becomes a lookup by GameObject instead of by child index. An entry is still recorded before Init runs on the circle, as goSet and transSet are today, so a result raised during Init would still be recognised.

GetTargets needs attention because it fills the same fields. It sets targetTotal to the number of picked circles, which is the number Update compares against, so a call meant to report everything at once can leave Update activating circles afterwards. It also fills goSet with every circle and scoreSet with ones, so if the listener is still attached, one later tap is enough to post again. I drop any running round at the start of that method and give it local lists. What it posts keeps the same keys and values.

The payload stays compatible: score_set is still a list of floats and trans_set a list of transforms, under the same keys. RobotFighter calls GetTargets, ShowTargets and GetRandomTarget, and none of those signatures move. The visible differences are the order of score_set, the lists surviving after the post, repeats being ignored, and no circles being started by GetTargets. Any receiver that happened to want arrival order would notice, but without a circle attached to each score that order says very little.

On a miss, the reported transform is still replaced by the child named Miss when one is found. The bounds check on the index disappears, since the entry holds its own transform. The division at the end stays safe: the branch is reached only after an entry has been marked answered, so at least one exists. Since no more than targetTotal circles are shown, reaching that many answers also means every entry has a real score and not its initial 0.

A test should show two circles, answer them in reverse order with Perfect and Miss, and assert scores of 0 and 1 against the Miss child and the second circle, with accuracy 0.5. A second should repeat one circle's result in a round of three and check that nothing is posted until the third has answered, and that a late repeat posts nothing. Two more are worth having: a listener that keeps score_set and calls ShowTargets from its handler should find the list intact and the new round running, and after GetTargets several intervals should pass without a circle being activated.

@@ -2,10 +2,11 @@
  * Runs a round of tap targets chosen from the TargetCircle children found at Start, which are all
  * deactivated there. ShowTargets subscribes to TimingCircleDone, caps the requested count at the
  * number of children and readies the timer; Update then activates one unused circle per interval
- * until targetTotal have been shown. Each result from one of this set's circles becomes a score,
- * and once targetTotal scores are in, their average is posted as TimingCircleSetDone with the
- * score and transform lists. GetTargets instead reports every circle at once with full scores,
- * without waiting for taps.
+ * until targetTotal have been shown. The first result from each shown circle becomes its score,
+ * and once targetTotal circles have answered, the average is posted as TimingCircleSetDone with
+ * the score and transform lists, both in the order the circles were shown. GetTargets instead
+ * reports every circle at once with full scores, without waiting for taps, and leaves no round
+ * running.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,17 +18,23 @@
 public class TargetCircleSet : LORVINEX.ALTBehaviour 
 {
     /// <summary>
-    /// goSet and transSet are filled together, so the same index refers to the same circle in both;
-    /// scoreSet is filled in the order results arrive.
+    /// One circle activated in the current round: the transform to report for it and, once it has
+    /// answered, its score.
     /// </summary>
+    private class ShownCircle
+    {
+        public GameObject circle = null;
+        public Transform target = null;
+        public float score = 0.0f;
+        public bool answered = false;
+    }
+
     private List<GameObject> childCircles = new List<GameObject>();
-    private List<float> scoreSet = new List<float>();
-    private List<GameObject> goSet = new List<GameObject>();
-    private List<Transform> transSet = new List<Transform>();
-    private List<int> shownTargets = new List<int>();
+    // Circles activated this round, in the order they were shown; empty when no round is running.
+    private List<ShownCircle> shownCircles = new List<ShownCircle>();
 
     private int targetTotal = 0;
-    private int targetShown = 0;
+    private int targetAnswered = 0;
     private Counter timer = new Counter();
     public float interval = 1.0f;
 
@@ -40,9 +47,12 @@
 
         Util.Log(this.GetType().Name + "::" + System.Reflection.MethodBase.GetCurrentMethod().Name);
 
-        transSet.Clear();
-        scoreSet.Clear();
-        goSet.Clear();
+        // This call answers for the whole set at once, so a round still running is dropped and
+        // Update is left with nothing to show.
+        ResetRound();
+
+        List<float> scoreSet = new List<float>();
+        List<Transform> transSet = new List<Transform>();
 
         this.gameObject.SetActive(true);
 
@@ -67,13 +77,9 @@
             }
 
             pickedList.Add(circle);
-            goSet.Add(circle);
             transSet.Add(circle.transform);
             scoreSet.Add(1.0f);
         }
-
-        // The total is the number of distinct non-null children picked.
-        targetTotal = pickedList.Count;
 
         NotifyMgr nm = GetNotifyMgr();
         if(nm != null)
@@ -135,9 +141,7 @@
 
         this.gameObject.SetActive(true);
 
-        goSet.Clear();
-        transSet.Clear();
-        scoreSet.Clear();
+        ResetRound();
 
         targetTotal = targetCount;
 
@@ -145,10 +149,6 @@
         {
             targetTotal = childCircles.Count;
         }
-
-        targetShown = 0;
-
-        shownTargets.Clear();
 
         timer.SetLimit(interval);
         timer.ForceReady();
@@ -177,6 +177,32 @@
         return 0.0f;
     }
 
+    /// <summary>
+    /// Forgets the circles shown so far and their answers, leaving no round running.
+    /// </summary>
+    private void ResetRound()
+    {
+        shownCircles.Clear();
+        targetAnswered = 0;
+        targetTotal = 0;
+    }
+
+    /// <summary>
+    /// Returns this round's entry for the given circle, or null when it has not been shown.
+    /// </summary>
+    private ShownCircle FindShownCircle(GameObject go)
+    {
+        foreach(ShownCircle entry in shownCircles)
+        {
+            if(entry.circle == go)
+            {
+                return entry;
+            }
+        }
+
+        return null;
+    }
+
     private void Start()
     {
         foreach(Transform child in this.transform)
@@ -203,9 +229,9 @@
 
     private void Update()
     {
-        // After a completed round both counters are zeroed, so this check stops spawning until
-        // ShowTargets runs again.
-        if(targetShown >= targetTotal)  //have shown enough target circles
+        // With no round running there are no entries and targetTotal is 0, so this check stops
+        // spawning until ShowTargets runs again.
+        if(shownCircles.Count >= targetTotal)  //have shown enough target circles
         {
             return;
         }
@@ -230,7 +256,7 @@
                 continue;
             }
 
-            // Circles still active and indices already shown this round are skipped, so no circle
+            // Circles still active and circles already shown this round are skipped, so no circle
             // appears twice in a round; if none qualifies, the timer stays ready and the search
             // repeats next frame.
             if(circle.activeSelf)
@@ -238,31 +264,21 @@
                 continue;
             }
 
-            bool exists = false;
-
-            foreach(int targetIndex in shownTargets)
-            {
-                if(targetIndex == index)
-                {
-                    exists = true;
-                    break;
-                }
-            }
-
-            if(exists)
+            if(FindShownCircle(circle) != null)
             {
                 continue;
             }
 
             circle.SetActive(true);
-            goSet.Add(circle);
-            transSet.Add(circle.transform);
+
+            ShownCircle shown = new ShownCircle();
+            shown.circle = circle;
+            shown.target = circle.transform;
+            shownCircles.Add(shown);
 
             TargetCircle tc = circle.GetComponent<TargetCircle>();
             tc.Init();
 
-            shownTargets.Add(index);
-            targetShown += 1;
             timer.Reset();
 
             break;
@@ -311,29 +327,24 @@
             return;
         }
 
-        int index = 0;
-        bool exists = false;
-
-        // index ends as the circle's position in goSet and is used below to replace its entry in
-        // transSet.
-        foreach(GameObject goCircle in goSet)
-        {
-            if(go == goCircle)
-            {
-                exists = true;
-                break;
-            }
-
-            ++index;
-        }
-
-        // Results from circles this set has not shown are ignored.
-        if(!exists)
-        {
-            return;
-        }
-
-        scoreSet.Add(TimingToFloat(result));
+        ShownCircle shown = FindShownCircle(go);
+
+        // Results from circles this set has not shown in the current round are ignored.
+        if(shown == null)
+        {
+            return;
+        }
+
+        // Only a circle's first result counts, so a repeat cannot end the round while another
+        // circle is still waiting for its tap.
+        if(shown.answered)
+        {
+            return;
+        }
+
+        shown.answered = true;
+        shown.score = TimingToFloat(result);
+        targetAnswered += 1;
 
         // For a miss, the transform reported for that circle becomes its child named "Miss", when
         // Util.Find returns one.
@@ -345,27 +356,35 @@
             {
                 if(t.transform != null)
                 {
-                    if(index < transSet.Count)
-                    {
-                        transSet[index] = t.transform;
-                    }
+                    shown.target = t.transform;
                 }
             }
         }
 
-        // Completion is counted by scores received, not by which circles answered. Example:
-        // targetTotal 3 with scores 1, 0.5 and 0 posts accuracy 0.5.
-        if(scoreSet.Count >= targetTotal)
-        {
-            Util.Log("OnTimingCircleDone " + scoreSet.Count + "; " + targetTotal);
+        // Completion is counted by circles that have answered. Example: targetTotal 3 with
+        // scores 1, 0.5 and 0 posts accuracy 0.5.
+        if(targetAnswered >= targetTotal)
+        {
+            Util.Log("OnTimingCircleDone " + targetAnswered + "; " + targetTotal);
+
+            // The same index refers to the same circle in both lists. They are created for this
+            // notification alone, so receivers may keep them.
+            List<float> scoreSet = new List<float>();
+            List<Transform> transSet = new List<Transform>();
 
             float sum = 0.0f;
-            foreach(float f in scoreSet)
-            {
-                sum += f;
+            foreach(ShownCircle entry in shownCircles)
+            {
+                scoreSet.Add(entry.score);
+                transSet.Add(entry.target);
+                sum += entry.score;
             }
 
             float total = sum/scoreSet.Count;
+
+            // The round is closed before posting, so a receiver can start the next one from its
+            // handler.
+            ResetRound();
 
             NotifyMgr nm = GetNotifyMgr();
             if(nm != null)
@@ -377,16 +396,7 @@
                 data.Add("trans_set", transSet);
 
                 nm.PostNotify(NotifyType.TimingCircleSetDone, this, data);
-
-                // The counters are reset only when a NotifyMgr exists; scoreSet is cleared in both
-                // cases.
-                targetShown = 0;
-                targetTotal = 0;
-            }
-
-            // The notification holds this same list, so receivers that keep it see it emptied
-            // here.
-            scoreSet.Clear();
+            }
         }
     }
 }
